When decryption fails, the CodeMachine component nearly always shows the remark "NOT MATCHED KEY !!!", whatever the real cause. If the input is not encrypted text at all (plain text, a clipped copy, an empty string), the user is told the password is wrong and may keep trying passwords that can never work. Encryption failures, such as a problem reading the machine identity in Internal mode, get the same key-mismatch remark, although encryption cannot have a wrong key. Each failure should get a message that names its actual cause. The existing key-mismatch remark should stay for a genuinely wrong password.

Today `SolveInstance` runs its whole encrypt or decrypt path inside one `try` with a single `catch (Exception)`. That handler always adds the remark "NOT MATCHED KEY !!!". A handler that takes every exception type cannot tell a wrong password from any other fault, so the message is only correct for one of several failure modes.

On the decryption side, `Decrypt` first calls `Convert.FromBase64String`. If the user feeds in something that is not Base64, that call throws a `FormatException`. The text may be the default "Hello World", some plain text, or a string with characters cut off. Even valid Base64 can decode to a byte count that is not a whole number of cipher blocks. The CBC transform then probably fails with a `CryptographicException` about the data length. Neither case has anything to do with the password, yet both come out as a key mismatch. Take the default input "Hello World" in Decryption mode. Whitespace is ignored, so the decoder sees ten Base64 characters, which is not a multiple of four, and it throws `FormatException`. The user reads "NOT MATCHED KEY !!!". Take "abcd" instead. It decodes to three bytes, and the cipher rejects that length, again reported as a wrong key.

The encryption branch has the same flaw. In Internal and Signature modes it calls `MacAdaptor.Create().SafeValue`, and that can probably throw on a machine without a usable adapter. `ANSI_Gate.Revise` sits inside the same `try`, on the shortcut path taken before either mode. Any such failure currently surfaces as "NOT MATCHED KEY !!!" even though encryption mode has no key to mismatch. The remark also hides the exception's own text, which would be the most useful thing to show.

I plan two coordinated changes. First, `Decrypt` should reject malformed ciphertext itself, before the cipher sees it. It already has the `RijndaelManaged` instance, so after setting the mode I take the block size in bytes as `symmetricKey.BlockSize / 8`. If the decoded byte array is empty, or its length is not a multiple of that block size, I throw a `FormatException`. All "this is not valid ciphertext" cases then collapse into the one exception type that bad Base64 already raises. Using the instance's `BlockSize` rather than a hard-coded 16 keeps the check tied to the algorithm actually in use. An empty input decodes to an empty array and now falls into the same case. Before, that case probably ended as a cryptographic length error reported as a wrong key.

Second, the single handler in `SolveInstance` becomes three. A `FormatException` in decryption mode gets a warning that the input is not a valid encrypted text. A `CryptographicException` in decryption mode keeps the existing remark "NOT MATCHED KEY !!!" at the existing Remark level. With well-formed ciphertext, a padding failure under CBC is the normal sign of a wrong password, so that text and level stay as they are. Everything else, including every failure in encryption mode, gets an error that names the operation and carries `ex.Message`. I use exception filters on `coda` rather than checks inside the handlers. That keeps the encryption path from ever reaching the key-mismatch or bad-text branches, and the catch chain stays flat. The file already uses file-scoped namespaces, so filters are available.

I considered keeping one handler and switching on the exception type inside it. The filtered catches state the same mapping more directly and leave no fallthrough to get wrong. I also considered validating the Base64 in `SolveInstance` before calling `Decrypt`. The block-length rule belongs next to the cipher, though, and `Decrypt` is a public static helper that gains from the clearer exception on its own. It still throws on bad input, only now as `FormatException` for malformed data. Nothing elsewhere is known to depend on the old exception type.

Some cases stay as they are. The `FF` regex shortcut and the redundant "persian" check return before any cryptography runs. A successful decryption still sets the output exactly as before. On failure no output is set, as now. One limit remains: a wrong password can occasionally produce valid padding by chance and return garbage without throwing. That is inherent to the current scheme, and this change does not touch it.

A test should pin down four things. Decrypting "Hello World" and "abcd" must raise `FormatException` from `Decrypt` and show the invalid-text warning. Decrypting a genuine `Encrypt("x", "1234")` output with password "4321" should show "NOT MATCHED KEY !!!" as a remark. Round-tripping `Encrypt` and `Decrypt` with the same password must still return the original text. An empty string passed to `Decrypt` must now raise `FormatException`.

@@ -156,9 +156,19 @@
                 da.SetData(0, decryptedText);
             }
         }
-        catch (Exception)
+        catch (FormatException) when (!coda)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The input is not a valid encrypted text (it must be an unchanged output of the encryption).");
+        }
+        catch (CryptographicException) when (!coda)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "NOT MATCHED KEY !!!");
+        }
+        catch (Exception ex)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                (coda ? "Encryption" : "Decryption") + " failed: " + ex.Message);
         }
     }
 
@@ -186,6 +196,12 @@
         var keyBytes = password.GetBytes(Keysize);
         using var symmetricKey = new RijndaelManaged();
         symmetricKey.Mode = CipherMode.CBC;
+        var blockBytes = symmetricKey.BlockSize / 8;
+        if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % blockBytes != 0)
+        {
+            throw new FormatException("The encrypted text is empty or truncated.");
+        }
+
         using var decryptor = symmetricKey.CreateDecryptor(keyBytes, InitVectorBytes);
         using var memoryStream = new MemoryStream(cipherTextBytes);
         using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
